The scene always starts with the same fixed numbers: gravity, how many of each pooled prefab are kept ready, and the sizes of the cap, close-shave and bomb blast colliders. An example or a test that wants a heavier pull, a larger pool or a tighter close shave has to change the source. Let a caller choose these values when it builds the scene. Values the game cannot sensibly run with, such as gravity too weak to bring throws back down, should be refused before anything is built. Plain `Scene.Build()` must keep giving exactly today's scene.

`Scene.Build()` takes no arguments, and every number that shapes play is a literal inside it or in one of its helpers. Gravity is `new Vector3(0f, -40f, 0f)`, items get a pool count of 4, the other pooled prefabs get 2, the cap's collider is 1.5 wide, the close-shave trigger 6 and the blast trigger 30. They are sensible defaults, but none of them can be reached from outside.

Setting them after the call comes too late. By the comment on `Build`, the application manager wakes on its object during the build, so the game is already started when the method returns. The pool is also given its prefabs and counts before it is activated, so whatever it prepares at that point probably has the old collider sizes already. The values have to be known before the build starts.

The smallest interface that does this is one object holding the choices, passed to a second `Build`. I prefer that to a row of optional parameters. Six numbers in a call are hard to read, and adding a seventh later would change the signature for everything already compiled against it. With named fields that carry their defaults, a caller writes only the one it cares about.

I also considered public static fields on `Scene`, since the class is static already. They would be shorter, but a test that sets one and forgets to restore it would change the scene of every test after it. An options object lives only as long as the caller keeps it, and each build starts from fresh defaults unless told otherwise.

The example program and the play tests both call `Scene.Build()` with no arguments, so that overload stays and simply passes a fresh `SceneOptions`. Its defaults are today's literals: 40 for gravity, 4 and 2 for the pool counts, and 1.5, 6 and 30 for the sizes. Gravity is held as a positive downward pull and negated where it is applied, so the default still comes out as `(0, -40, 0)`.

Gravity is a value with a rule attached. The present comment says it lies above the items' upward push of up to 35 units/s², so throws peak inside the screen and fall back. Once a caller can choose it, that rule must be enforced and not merely remarked on. At 35 the strongest push cancels the pull, and below 35 such an item keeps accelerating upwards. I therefore refuse anything that is not above 35, and the explanation moves to the option, where the person choosing the number will read it.

A value just above the limit is legal but plays differently. With the default, the strongest push leaves a net pull of 5 units/s²; with 36 it leaves 1, so for the same launch speed that throw rises five times as high and may well leave the screen. I do not refuse that, since a caller may want it, but the comment on the option says that a pull nearer to the push lets throws rise higher.

The close-shave trigger has a rule of its own: it is meant to be wider than the cap. If the two were equal, a near miss could hardly be told from a hit. The check compares the two chosen values with each other, so enlarging the cap to 7 while leaving the trigger at its default 6 is refused just like shrinking the trigger too far. The cap size and the blast size each have to be positive, and the pool counts have to be at least 1, because a pool told to keep none of a prefab ready is very likely a mistake.

The checks are written as conditions that must hold, and they throw when the condition is false. That also catches `float.NaN`, since every ordering comparison with it is false; a test written the other way round, such as throwing when gravity is at most 35, would let it through. The exception is `ArgumentOutOfRangeException` carrying the name of the option, so the caller sees which value to mend.

The check runs as the first statement of the new `Build`, ahead of the culture settings and the registration of the types added by code. A refused set of options therefore leaves the process as it was: no half-built scene, no changed gravity, and a caller that catches the exception can build again with better values.

As a first example, take gravity 60 and a close-shave size of 3, with the rest left alone. Today there is no way to ask for it, and any build gives gravity `(0, -40, 0)` and a trigger of `(6, 6, 400)`. With the new overload the same build gives `(0, -60, 0)` and `(3, 3, 400)`, while the cap stays at `(1.5, 1.5, 400)` and the blast at `(30, 30, 400)`. As a second, an item count of 10 makes each item's pool entry 10 instead of 4, and the cap, trail and popups stay at 2.

The depth of 400 on all three boxes is deliberately not an option. It is there so that the colliders reach through the layers the items lie in, which is a matter of how the scene is arranged and not of taste. The same goes for the flags set beside the sizes: turning off the cap's own gravity and making the close-shave and blast boxes triggers is what makes them work at all.

The sizes are written onto prefabs fetched by path, and `Resources.Load` probably hands back the same prefab each time. That would be a worry if a custom size were written only when it differs from the default, because it would then linger into the next scene. The helpers write every size on every build, so a plain `Scene.Build()` after a customised one puts 1.5, 6 and 30 back. The helpers take just the numbers they need, which keeps them free of the options type.

Tests should pin down that a build without arguments still gives gravity -40, counts of 4 and 2 and the three present sizes. They should then cover a build with each value changed, followed by a plain build that returns to the defaults. For refusals, the edges matter: gravity 35 throws and 35.5 does not, a trigger of 1.5 around the default cap throws, and a count of 0 throws. One of these should also check that `Physics.gravity` is unchanged after the exception.

@@ -6,22 +6,64 @@
 
 namespace BottleCapBlitz.Example
 {
+	/// What a caller may set before the scene is built. Each default is the value that Scene.Build() uses.
+	public sealed class SceneOptions
+	{
+		/// The items' largest upward push in units/s² (WaveManager), which gravity has to beat.
+		const float c_maxItemPush = 35f;
+
+		/// Downward pull in units/s². It must be above the items' upward push, so that throws peak and fall back;
+		/// the default keeps the peak inside the screen, and a pull nearer to the push lets throws rise higher.
+		public float Gravity = 40f;
+
+		/// How many of each item the object pool keeps ready.
+		public int ItemPoolCount = 4;
+
+		/// How many of each other pooled prefab (cap, trail, blast, texts, popups) the object pool keeps ready.
+		public int OtherPoolCount = 2;
+
+		/// Width and height of the cap's collider.
+		public float CapSize = 1.5f;
+
+		/// Width and height of the close-shave trigger around the cap; it must be wider than the cap.
+		public float CloseShaveSize = 6f;
+
+		/// Width and height of the bomb blast's trigger; the default is as wide as the blast that its animation grows.
+		public float BlastSize = 30f;
+
+		/// Throws if the game could not run as meant with these values. The conditions are false for NaN too.
+		internal void Check()
+		{
+			Require(Gravity > c_maxItemPush, nameof(Gravity), "Gravity must be above the items' upward push of " + c_maxItemPush + ".");
+			Require(ItemPoolCount >= 1, nameof(ItemPoolCount), "The pool must keep at least one of each item.");
+			Require(OtherPoolCount >= 1, nameof(OtherPoolCount), "The pool must keep at least one of each prefab.");
+			Require(CapSize > 0f, nameof(CapSize), "The cap's collider must have a size.");
+			Require(CloseShaveSize > CapSize, nameof(CloseShaveSize), "The close-shave trigger must be wider than the cap.");
+			Require(BlastSize > 0f, nameof(BlastSize), "The blast's trigger must have a size.");
+		}
+
+		static void Require(bool holds, string option, string message)
+		{
+			if (!holds) throw new ArgumentOutOfRangeException(option, message);
+		}
+	}
+
 	public static class Scene
 	{
 		/// Scripts that the game adds at run time; the prefabs never carried them.
 		static readonly Type[] s_addedByCode = { typeof(PooledObjectScript), typeof(InGameMainCamera3DScript) };
 
 		/// The pooled prefabs the game asks the object pool for, with how many of each the pool keeps ready.
-		static IEnumerable<KeyValuePair<string, int>> PooledPrefabs()
+		static IEnumerable<KeyValuePair<string, int>> PooledPrefabs(int itemCount, int otherCount)
 		{
 			foreach (GameDefs.eItemType type in Enum.GetValues(typeof(GameDefs.eItemType)))
-				yield return new KeyValuePair<string, int>(GameDefs.GetItemPrefabName(type), 4);
+				yield return new KeyValuePair<string, int>(GameDefs.GetItemPrefabName(type), itemCount);
 			foreach (var name in new[] { "ProjectileObject", "CapTrailPrefab", "FrozenUnderlay", "BombBlastPrefab",
 				"BurstGameObject", "AdditionalExplosionGameObject",
 				"RapidFireTextPrefab", "BoomTextPrefab", "DoublePointsTextPrefab", "FreezeTextPrefab", "TinyCubesTextPrefab",
 				"MegaCubeTextPrefab", "BulletTimeTextPrefab", "SpeedLinesPrefab",
 				"StartPopupPrefab", "ComboPopupPrefab", "CloseShavePopupPrefab", "HitBadPopupPrefab", "BombPopupPrefab", "MegaCubeBonusPopupPrefab" })
-				yield return new KeyValuePair<string, int>(name, 2);
+				yield return new KeyValuePair<string, int>(name, otherCount);
 		}
 
 		static GameObject Root(string name, string tag, Transform parent = null)
@@ -39,14 +81,23 @@
 			return cam;
 		}
 
-		/// Builds the scene and starts the game: Managers.ApplicationManager wakes on its object.
+		/// Builds the scene with the default options and starts the game.
 		public static void Build()
 		{
+			Build(new SceneOptions());
+		}
+
+		/// Builds the scene and starts the game: Managers.ApplicationManager wakes on its object.
+		/// Options that the game can't run with are refused before anything is set or built.
+		public static void Build(SceneOptions options)
+		{
+			options.Check();
+
 			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			foreach (var t in s_addedByCode) Resources.NotOnPrefabs.Add(t);
-			// The project's gravity (its settings aren't in src): above the items' upward push of up to 35 units/s² (WaveManager), so throws peak inside the screen and fall back.
-			Physics.gravity = new Vector3(0f, -40f, 0f);
+			// The project's gravity is set here, as its settings aren't in src; SceneOptions.Gravity says what bounds it.
+			Physics.gravity = new Vector3(0f, -options.Gravity, 0f);
 
 			var rig = Root("MainCamera3DRig", "Untagged");
 			var cam3D = Root("MainCamera3D", "MainCamera3D", rig.transform);
@@ -71,12 +122,12 @@
 			pool.SetActive(false);
 			var poolScript = pool.AddComponent<ObjectPoolScript>();
 			poolScript.Entries = new List<ObjectPoolScript.ObjectPoolEntry>();
-			foreach (var entry in PooledPrefabs())
+			foreach (var entry in PooledPrefabs(options.ItemPoolCount, options.OtherPoolCount))
 			{
 				var prefab = (GameObject)Resources.Load("Prefabs/Game/Pooled/" + entry.Key);
 				if (IsItem(entry.Key)) MakeItem(prefab);
-				if (entry.Key == "ProjectileObject") MakeCap(prefab);
-				if (entry.Key == "BombBlastPrefab") MakeBlast(prefab);
+				if (entry.Key == "ProjectileObject") MakeCap(prefab, options.CapSize, options.CloseShaveSize);
+				if (entry.Key == "BombBlastPrefab") MakeBlast(prefab, options.BlastSize);
 				poolScript.Entries.Add(new ObjectPoolScript.ObjectPoolEntry { Prefab = prefab, Count = entry.Value });
 			}
 			pool.SetActive(true);
@@ -105,24 +156,24 @@
 
 		/// The cap prefab: tagged Projectile; its collider, and its close-shave trigger child (wider than the cap),
 		/// reach through the depth in which the items are layered.
-		static void MakeCap(GameObject prefab)
+		static void MakeCap(GameObject prefab, float capSize, float closeShaveSize)
 		{
 			prefab.tag = "Projectile";
 			prefab.GetComponent<Rigidbody>().useGravity = false;
-			prefab.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 400f);
+			prefab.GetComponent<BoxCollider>().size = new Vector3(capSize, capSize, 400f);
 			var shave = prefab.transform.Find("CloseShaveCollider").gameObject;
 			shave.GetComponent<ChildTriggerScript>();
 			var box = shave.GetComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(6f, 6f, 400f);
+			box.size = new Vector3(closeShaveSize, closeShaveSize, 400f);
 		}
 
-		/// The bomb blast prefab: a trigger as wide as the blast that its animation grows, through the items' depth.
-		static void MakeBlast(GameObject prefab)
+		/// The bomb blast prefab: a trigger of the given width and height, through the items' depth.
+		static void MakeBlast(GameObject prefab, float size)
 		{
 			var box = prefab.GetComponent<BoxCollider>();
 			box.isTrigger = true;
-			box.size = new Vector3(30f, 30f, 400f);
+			box.size = new Vector3(size, size, 400f);
 		}
 
 		/// An item prefab: tagged Item, its collider as big as the cube or fruit; the pebble's is the capsule that ItemScript turns off when deflected.
